The test helpers can only make one kind of mouse gesture: a single left click at a point. Every mouse event goes out with the left button and a click count of one. Tests therefore cannot right-click a pane for its menu, double-click to open something, or drag a splitter or item from one place to another the way a user does. The helpers should be able to click with any button, double-click, and drag in several moves between two points. Tests written against today's left-click helpers must keep working exactly as they do now.

Today `Mouse` looks up the protected `OnMouse` + what method on `Control` by reflection and calls it with a `MouseEventArgs` whose button is always `MouseButtons.Left` and whose click count is always 1. It then pumps messages with `Application.DoEvents`. `Click` is that call three times, Move, Down and Up, at one point. Because the button and the count are fixed inside `Mouse`, nothing built on top of it can say "right button" or "second click". There is no helper that moves the mouse while a button is held, either. Every gesture beyond a plain left click is out of reach for a test unless the test rebuilds the reflection call itself.

The cleanest fix is to widen `Mouse` rather than add separate reflection calls. I am adding an overload that takes the button and the click count and builds the `MouseEventArgs` from them. The existing three-argument `Mouse` stays and simply forwards `MouseButtons.Left` and 1, so it produces exactly the arguments it produces today. Every gesture then goes through one place that invokes the handler and pumps messages. Because the method name is still "OnMouse" + what, the same overload also reaches `OnMouseDoubleClick` when what is "DoubleClick". I am updating its summary to say so, and the old summary now says plainly that it acts with the left button.

`Click` gets the same treatment. A new overload takes a `MouseButtons` and sends Move, Down and Up with that button and one click. The two-argument `Click` forwards `MouseButtons.Left`, so a test that calls `Click(control, p)` still sends three events with Left and 1. For example, `Click(pane, new Point(10, 20))` sends Move, Down and Up at (10, 20) with Left and 1, both now and afterwards. `Click(pane, new Point(10, 20), MouseButtons.Right)` sends the same three events with Right. I considered sending the hover Move with no button, since a real mouse reports `MouseButtons.None` before pressing. That would change what the existing left click sends, so I keep the Move carrying the button as it does today.

For double clicks I follow the order in which Windows Forms raises the events for a real double click. The first press and release come as an ordinary click. The second press arrives as a mouse down with a click count of 2, followed by the double-click notification and then the release, also counted as 2. `DoubleClick` therefore does a left `Click` and then sends Down, DoubleClick and Up at the same point with `MouseButtons.Left` and 2. A control that checks `e.Clicks == 2` in its mouse-down handler will see it. So will one that overrides `OnMouseDoubleClick`.

Dragging is the larger part. `Drag` takes a start point, an end point and a number of steps. It hovers and presses at the start, then sends that many Move events with the left button held, on a straight line. It releases at the end. The intermediate point for step i of n is from plus (to − from)·i/n in each coordinate, using integer arithmetic. I multiply before dividing so that the last step lands exactly on the end point. For instance, a drag from (0, 0) to (10, 4) in 2 steps moves to (5, 2) and then (10, 4), and releases at (10, 4). In 3 steps it moves to (3, 1), (6, 2) and (10, 4). With negative deltas the division truncates toward zero, which only nudges the intermediate points. The final one is still exact because i equals n there. Several steps matter because code that tracks a drag often waits for the mouse to pass a threshold, or redraws a marker on each move. A single jump would not show what a user sees.

Steps below 1 would mean no move at all between press and release, which is a click and not a drag. With 0 the interpolation would not run at all, since the loop never reaches i = 1. I reject that with an `ArgumentOutOfRangeException` naming the parameter, rather than silently treating it as a click. That is the standard exception for a bad argument, and `System` is already imported.

Nothing else in the class depends on the shape of `Mouse` or `Click`. `Modal`, `Draw`, `Find` and `Center` are untouched. The class summary, which says the helper "sends mouse events", is widened to name the gestures it can now make. Since parallel test runs are disabled for the assembly, the new helpers share the same single UI thread and the same `DoEvents` pumping as the old ones.

A test of these helpers should pin a few things down. A control that records its mouse events should see, for `Click` with `MouseButtons.Right`, three events all carrying Right. For `DoubleClick` it should see two downs, the second with `Clicks` 2, followed by one double-click event. For a drag from (0, 0) to (10, 4) in 2 steps it should see moves at (5, 2) and (10, 4) between the down at (0, 0) and the up at (10, 4), with every move carrying Left. A test should also check that `Drag` with 0 steps throws before any event is sent. The existing tests that use `Click(control, p)` should pass unchanged.

@@ -10,8 +10,8 @@
 namespace NavigationPanes.Tests
 {
     /// <summary>
-    /// Drives the program's windows as a user would: opens MainWindow as AppMain does, sends mouse events, answers
-    /// modal windows.
+    /// Drives the program's windows as a user would: opens MainWindow as AppMain does, sends mouse events (clicks
+    /// with any button, double clicks and drags), answers modal windows.
     /// </summary>
     internal static class Ui
     {
@@ -30,25 +30,72 @@
         }
 
         /// <summary>
-        /// Sends OnMouseMove, OnMouseDown or OnMouseUp to a control, as a mouse at point p does.
+        /// Sends OnMouseMove, OnMouseDown or OnMouseUp to a control, as a mouse at point p does with the left button.
         /// </summary>
         internal static void Mouse(Control control, string what, Point p)
         {
+            Mouse(control, what, p, MouseButtons.Left, 1);
+        }
+
+        /// <summary>
+        /// Sends OnMouseMove, OnMouseDown, OnMouseUp or OnMouseDoubleClick to a control, as a mouse at point p does
+        /// with button held and clicks counted.
+        /// </summary>
+        internal static void Mouse(Control control, string what, Point p, MouseButtons button, int clicks)
+        {
             typeof(Control).GetMethod("OnMouse" + what, BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(control, new object[] { new MouseEventArgs(MouseButtons.Left, 1, p.X, p.Y, 0) });
+                .Invoke(control, new object[] { new MouseEventArgs(button, clicks, p.X, p.Y, 0) });
             Application.DoEvents();
         }
 
         internal static void Click(Control control, Point p)
         {
-            Mouse(control, "Move", p);
-            Mouse(control, "Down", p);
-            Mouse(control, "Up", p);
+            Click(control, p, MouseButtons.Left);
+        }
+
+        /// <summary>
+        /// Clicks at point p with the given button.
+        /// </summary>
+        internal static void Click(Control control, Point p, MouseButtons button)
+        {
+            Mouse(control, "Move", p, button, 1);
+            Mouse(control, "Down", p, button, 1);
+            Mouse(control, "Up", p, button, 1);
+        }
+
+        /// <summary>
+        /// Double clicks at point p with the left button, in the order Windows Forms raises the events.
+        /// </summary>
+        internal static void DoubleClick(Control control, Point p)
+        {
+            Click(control, p);
+            Mouse(control, "Down", p, MouseButtons.Left, 2);
+            Mouse(control, "DoubleClick", p, MouseButtons.Left, 2);
+            Mouse(control, "Up", p, MouseButtons.Left, 2);
         }
 
         internal static Point Center(Rectangle r)
         {
             return new Point(r.X + r.Width / 2, r.Y + r.Height / 2);
+        }
+
+        /// <summary>
+        /// Presses the left button at from, moves the mouse to to in steps equal moves, and releases it there.
+        /// </summary>
+        internal static void Drag(Control control, Point from, Point to, int steps)
+        {
+            if (steps < 1)
+            {
+                throw new ArgumentOutOfRangeException("steps", steps, "A drag needs at least one move.");
+            }
+            Mouse(control, "Move", from);
+            Mouse(control, "Down", from);
+            for (int i = 1; i <= steps; i++)
+            {
+                Point p = new Point(from.X + (to.X - from.X) * i / steps, from.Y + (to.Y - from.Y) * i / steps);
+                Mouse(control, "Move", p);
+            }
+            Mouse(control, "Up", to);
         }
 
         /// <summary>
